The example can only be driven by typing actions into standard input, one at a time. A session that should be replayed, such as clicking Start, waiting, then shooting a disc, cannot be kept in a file with notes in it. Piping such a file in gives output that cannot be followed. Every comment or blank line prints the usage message and redraws the screen, and nothing shows which action produced which screen. The program should accept an optional file of actions, allow blank lines and lines starting with #, and show each action before its output when it runs from a file.

Right now `Main` takes no arguments. It loads the scene, shows it, and then reads lines from `System.Console.ReadLine()` until the input ends. Each line is split on spaces with empty entries removed. A line is accepted as `click X Y` or `wait S` and anything else prints "usage: click X Y | wait S". After every line, including a rejected one, `Show()` prints the texts and clickable colliders followed by a blank line. That suits someone typing by hand, who sees their own input echoed by the terminal.

It suits a scripted run much less. A run of the game needs a fixed order of actions: start it, wait out a spawn, click a piece, wait out the round. That order is what a maintainer wants to keep and replay. The test code already plays the game this way through `Example.Load`, `Example.Click` and `Example.Wait`, so such sequences are a natural thing to write down. Doing the same from the command line today means piping a file into standard input. The file then cannot hold any explanation, because a comment line fails the pattern and prints the usage text. A blank line does the same, since its `words` array has length 0. Worse, the terminal no longer echoes anything, so the output is a stack of screens with nothing to show which action led to each.

I want three things. First, `Main` takes an optional path and reads actions from that file; without a path it reads standard input as before. Second, lines with no words, or whose first word starts with `#`, are passed over completely: no usage message and no `Show()`. Third, when the input is a file, each accepted line is printed with a "> " prefix before its output, so the transcript reads like a terminal session. Skipping blank and comment lines applies to standard input too. Printing the usage text for an empty line was never useful, and one rule for both sources is easier to explain.

The simplest way to read from either source is to treat both as a `System.IO.TextReader`. `System.Console.In` is one, and `System.IO.File.OpenText` returns a `StreamReader`, which is one too. The loop stays the same except that it calls `input.ReadLine()`. I considered keeping the console path and adding a second loop for files, but the parsing and the calls to `Click`, `Wait` and `Show` would then exist twice. I also considered redirecting the console input with `Console.SetIn`. That changes process-wide state for the sake of a small example and hides where the lines come from. A plain local reader is clearer.

The echo is tied to file mode only. At a terminal the typed line is already on screen, and printing it again would double it. I keep a `bool echo` that is true exactly when a path is given. The same flag later decides whether the reader is ours to dispose, because `Console.In` must not be closed by the example. The echoed text is `line.Trim()`, so indentation in the script does not leak into the transcript.

For argument handling I keep to the file's habit of printing a short message rather than throwing. More than one argument prints "usage: Example [FILE]" and returns. A path that does not exist prints "no such file: " with the path and returns before `Load()` runs, so no scene is built for nothing. I check `File.Exists` instead of catching the exception from `OpenText`. The file's error handling elsewhere is a plain message, and a missing path is the only case worth a friendly answer here.

Changing `Main()` to `Main(string[] args)` keeps it a valid entry point. Nothing else in the program calls `Main`. The test code calls `Load`, `Click` and `Wait` directly, and those stay untouched, so `Example.Click(0, 0)`, `Example.Wait(1.1f)` and the others behave exactly as before. The header comment currently says the example "reads mouse actions from standard input", which becomes incomplete, so I extend it to mention the file. I also put a short comment above `Main` stating the file format.

Take a script with three lines: "# start the game", "click 0 0", "wait 2". Today, piped in, the first line prints "usage: click X Y | wait S" and a full screen. The next two each print a screen, and nothing marks which screen follows which action. With a path argument, the first line is skipped silently. Then "> click 0 0" appears, followed by the screen after the click, then "> wait 2" and the screen two seconds later. The initial screen after `Load()` still comes first and is unprefixed, as it is now.

A malformed line in a file still prints the usage text, but now it comes right after the echoed line, so it is obvious which line was wrong. Lines such as "  # indented note" are also skipped, because splitting removes the leading empties and the first word then starts with `#`. A line like "click 1 #2" is not a comment. Its third word fails `float.TryParse`, so the usage message applies, which seems right.

Since this is `Main`, a test would best run the program as a process. One case feeds a temporary file with a comment, a blank line and "click 0 0", then checks that the output has exactly one "> click 0 0" and no usage message. A second case checks that a missing path prints the "no such file" line and nothing else. A third checks that standard input with a blank line no longer prints the usage text.

@@ -1,17 +1,42 @@
 // The engine's part, played in code: builds the scene that the scripts look up by name (in place of a Unity
-// scene file), reads mouse actions from standard input and prints what the screen shows.
+// scene file), reads mouse actions from standard input or from a file given as the argument and prints what the
+// screen shows.
 using UnityEngine;
 
 public static class Example
 {
-	public static void Main()
+	// with a path argument the actions come from that file, one per line, each echoed before what it shows;
+	// empty lines and lines starting with # are passed over
+	public static void Main(string[] args)
 	{
+		if (args.Length > 1)
+		{
+			System.Console.WriteLine("usage: Example [FILE]");
+			return;
+		}
+		bool echo = args.Length == 1;
+		System.IO.TextReader input;
+		if (echo)
+		{
+			if (!System.IO.File.Exists(args[0]))
+			{
+				System.Console.WriteLine("no such file: " + args[0]);
+				return;
+			}
+			input = System.IO.File.OpenText(args[0]);
+		}
+		else
+			input = System.Console.In;
 		Load();
 		Show();
 		string line;
-		while ((line = System.Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0][0] == '#')
+				continue;
+			if (echo)
+				System.Console.WriteLine("> " + line.Trim());
 			if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
 				Click(x, y);
 			else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
@@ -20,6 +45,8 @@
 				System.Console.WriteLine("usage: click X Y | wait S");
 			Show();
 		}
+		if (echo)
+			input.Dispose();
 	}
 
 	// a new scene, run for its first frame
